The order dialog does not keep the barcode scanner in step with the order. A finished order takes no scans, yet the dialog still opens the scanner for it, and finishing an order leaves the scanner open until the dialog is closed. For an order still in work the opposite can happen: if looking up a scanned goods fails, the scanner stays switched off. The dialog should hold the scanner only while the order can take scans, and a failed lookup should still surface but leave the scanner ready for the next barcode.

The dialog has one rule about scans, and OnScan states it first: when ProcData.IsEnded is true, the method returns and the barcode is dropped. The device itself is not managed by that rule. The constructor subscribes OnScan, asks MainModel for a scanner and opens it without looking at the order, and the only place that closes it is Exit. So the dialog knows that a finished order wants no scans, but keeps the hardware open all the same.

There are two ways to arrive there. One is opening an order that is already finished: the constructor opens the scanner, and a moment later EnableDisable takes the goods and order pages away. The other is finishing an order inside the dialog. The end page calls EnableDisable on its parent, which again takes the two pages away and leaves the scanner alone. In both cases the user sits on a page where nothing can be scanned, with a device that is probably still live and swallows every read without a word.

The second fault is in the other direction. OnScan calls Activate(false) before it touches the barcode and Activate(true) as its last statement. Between them come the trimming, the BarcodeRecognizer call, possibly a page switch, and the search in one of the two pages. If any of these throws, the last statement is never reached. Whether the program survives the exception depends on who catches it further up, but if it does survive, the order is left with a scanner that is switched off.

Take an unfinished order and the scan "4601234567890\n", with the goods page in front and a search that throws. Today the scanner gets Activate(false), the text is trimmed to "4601234567890", PageGoods.OnScan throws, and Activate(true) is skipped. The next read from the device probably never arrives. The goods page also hands OnScan to its own scan button, so a later successful scan from there would happen to switch the device on again, which makes the fault look random. With the new code the same input gives Activate(false), the same trimming, the same exception, and then Activate(true) before the exception travels on.

Take next an order whose IsEnded is already true when the dialog is built. Today GetScanner and Open are both called, and a scan of "4601234567890" reaches OnScan only to be returned from at once. With the new code the constructor asks IsEnded first, so neither call happens and _scanner stays null. Every later use of the field already copes with null, either through the conditional operator or through an explicit check, so an absent scanner is not a new state for this class.

For the failed search I want a finally block and not a catch. Catching would mean deciding here what to show the user, and it would hide errors that reach a caller today. The only duty OnScan has in that situation is to return the device to the state in which it found it. Putting the actual search into its own method, FindScanned, keeps the try block to a single call and leaves the search logic reading exactly as before, with the same trim characters and the same choice between the two pages.

For the finished order I considered only switching the scanner off with Activate(false) inside EnableDisable. That is smaller, but it leaves the device open for as long as the dialog stays up, and it does not suit the constructor, where the sensible thing is not to open it at all. Closing fits the meaning better: once an order is finished its goods and order pages are taken out of Children and nothing in EnableDisable puts them back, so there is no page left in this dialog that a scan could go to.

Closing now has two callers, EnableDisable and Exit, so the close sequence belongs in one method. CloseScanner keeps the order Exit has today: close the device, detach OnScan from Scan, clear the field. It returns at once when the field is null. That matters in the ordinary flow, because finishing an order closes the scanner and leaving the dialog then runs Exit, which must not close it a second time. OpenScanner is its counterpart and holds the three statements the constructor runs now.

The finally block and the closing also have to agree with each other. If the order were finished while a scan is being handled, CloseScanner would clear the field, and the conditional call in the finally block would then do nothing, so a closed device is not activated again. I keep the field access there and do not copy the scanner into a local variable, since a local would bring back exactly that problem. The IsEnded check at the top of OnScan also stays: the page's scan button calls the method directly and does not depend on the device being open.

The condition on ProcData is now needed in three places, so a small private property carries it. EnableDisable still removes the same pages under the same condition, and its comment has to say that the scanner is given up too, since the present one speaks only of the pages. The check in EnableDisable also covers the case where the end page itself brings the order's state up to date during the constructor, because it runs after PageEnd.EnableDisable.

What a user notices is limited. On a finished order the device no longer reacts, where before it read a code and nothing followed. One thing still has to be checked on a real device: that closing the scanner while this dialog is still open, and before the parent dialog is refreshed, causes no trouble for whatever uses it next. I expect none, since Exit already closes it before calling Refresh, and the only difference is that it happens earlier.

Tests should use a scanner double that records calls. An ended order at construction should see no Open. Ending an order and calling EnableDisable should give one Close, and a following Exit no second one. A search that throws should leave Activate(true) as the last call and still let the exception out. A normal scan should show Activate(false) and then Activate(true), as it does today.

@@ -21,6 +21,9 @@
         public ORDZProcPageGoods GoodsPage { get { return PageGoods; } }
         public MainModel MainModel { get { return _model.MainModel; } }
 
+        /// <summary>A finished order takes no scans and is no more changed</summary>
+        private bool IsEnded { get { return _model.ORDZModel.ProcData.IsEnded; } }
+
         public ORDZProcDlg(ORDZContinueDlg parent, ORDZModel model)
         {
             _parent = parent;
@@ -32,9 +35,9 @@
             PageSpec.SetModel(_model);
             PageEnd.SetModel(_model);
 
-            Scan += OnScan;
-            _scanner = MainModel.GetScanner(Scan);
-            _scanner?.Open();
+            // A finished order takes no scans, so it does not take the scanner either.
+            if (!IsEnded)
+                OpenScanner();
 
             CurrentPageChanged += OnCurrentPageChanged;
             EnableDisable();
@@ -52,10 +55,26 @@
         /// </summary>
         public void OnScan(object sender, string e)
         {
-            if (_model.ORDZModel.ProcData.IsEnded)
+            if (IsEnded)
                 return;
             _scanner?.Activate(false);
-            string barcode = Core.SafeString.AvoidNull(e).Trim(new char[] { '\n', ' ', '\0' });
+            try
+            {
+                FindScanned(e);
+            }
+            finally
+            {
+                // A failed search must not leave the order without its scanner.
+                _scanner?.Activate(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the scanned goods in the order when its page is open, otherwise in the goods list.
+        /// </summary>
+        private void FindScanned(string scanned)
+        {
+            string barcode = Core.SafeString.AvoidNull(scanned).Trim(new char[] { '\n', ' ', '\0' });
             barcode = BarcodeRecognizer.IsBarcodeWithPrice(barcode, out decimal? price, out int? weight);
             if (!string.IsNullOrEmpty(barcode))
             {
@@ -67,7 +86,6 @@
                     PageGoods.OnScan(barcode);
                 }
             }
-            _scanner?.Activate(true);
         }
 
         public void Exit()
@@ -80,12 +98,7 @@
         /// </summary>
         public void Exit(bool isDeleted)
         {
-            if (_scanner != null)
-            {
-                _scanner.Close();
-                Scan -= OnScan;
-                _scanner = null;
-            }
+            CloseScanner();
             if (!isDeleted)
                 _parent.Refresh();
             _parent.CloseProcDlg();
@@ -93,17 +106,40 @@
                 _model.ORDZModel.CloseContinueDlg();
         }
 
-        /// <summary>A finished order is no more changed: its goods and order pages go</summary>
+        /// <summary>
+        /// A finished order is no more changed: its goods and order pages go, and the scanner is given up.
+        /// </summary>
         public void EnableDisable()
         {
             PageEnd.EnableDisable();
-            if (_model.ORDZModel.ProcData.IsEnded)
+            if (IsEnded)
             {
+                CloseScanner();
                 if (Children.Contains(PageGoods))
                     Children.Remove(PageGoods);
                 if (Children.Contains(PageSpec))
                     Children.Remove(PageSpec);
             }
+        }
+
+        /// <summary>Takes the scanner for the order's work</summary>
+        private void OpenScanner()
+        {
+            Scan += OnScan;
+            _scanner = MainModel.GetScanner(Scan);
+            _scanner?.Open();
+        }
+
+        /// <summary>
+        /// Gives the scanner up. The order may be finished first and left later, so a scanner already given up is no error.
+        /// </summary>
+        private void CloseScanner()
+        {
+            if (_scanner == null)
+                return;
+            _scanner.Close();
+            Scan -= OnScan;
+            _scanner = null;
         }
 
         protected override bool OnBackButtonPressed()
